The tests for the telemetry payload cache and for web request success leave half of each yes-or-no answer open. The emptiness check never looks at which payload was asked about, and the success check only ever expects a yes. A wrapper that passed on the wrong payload, or always said yes, would go unnoticed. Both tests should tell one object from another.

Both tests put a delegate in place of a native body and check what the managed wrapper makes of the answer. The delegate for IsEmpty computes its result from held == 0 alone and never reads args. The one for HasSucceeded does compare args[0] with request.Pointer, but the test then asserts only the matching case, so the answer false is never expected from that wrapper.

That leaves two gaps. If IsEmpty handed over some other pointer, the payload test would still see true before the Add and false after it, since the counter is the only input. If HasSucceeded returned true without looking at the native result, its single Assert.True would still hold. The comment there says the assertion passes only if the wrapper forwarded this request, and that is stronger than what one positive assertion can prove.

I want a second object of the same kind in each test, one the native side must answer differently for. For the payload that is untouched, which never receives an event; for the request it is other, made from the same URL so that only the pointer can set the two apart. The IsEmpty delegate now answers empty when held is zero or when args[0] is not payload.Pointer. I considered asserting the pointer inside the delegate instead, but then a second payload could not be asked about at all, and the independence of two payloads is the more useful thing to pin. It also matches the way the HasSucceeded delegate already folds the comparison into its answer.

Take the state after one Add, with held at 1. Under the present lines, a call that carries the pointer of untouched gets held == 0, which is false, so an empty payload would be reported as holding something. Under the new lines the second half of the condition is true and the answer is empty, while payload itself still gets false. If the wrapper passed a wrong pointer for payload, the answer would become true and the existing Assert.False would fail. For requests, request gives true as today, and other gives false because its pointer differs; a wrapper stuck on true fails at the new Assert.False.

Both payloads are asked before and after the event, so the test also shows that the Add changes the answer for one of them only. All of this relies on separately created objects having distinct native pointers, which is probably safe as both wrappers are alive at the same time. I create the extra objects inside the try blocks, so the replaced bodies are still cleared if creating them throws. The existing assertions stay in their order, and the comment in the request test has to speak of both outcomes now. The IsEmpty delegate gets a comment of its own, because the added pointer comparison is not obvious from the counter.

@@ -101,16 +101,24 @@
 		});
 		NativeRuntime.SetMethodBody(isEmpty, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) =>
 		{
-			bool empty = held == 0;
+			// Only the payload that was added to can hold anything; any other pointer is answered
+			// as empty, so the wrapper has to forward the payload it was called on.
+			bool empty = held == 0 || ((IntPtr*)args)[0] != payload.Pointer;
 			// The bool is boxed from a stack local because the native call returns an object
 			// pointer, which the wrapper then unboxes.
 			return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&empty));
 		});
 		try
 		{
+			// This second payload never receives an event and must stay empty throughout.
+			var untouched = new CachedPayload<DiagnosticsPayload>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CachedPayload<DiagnosticsPayload>>.NativeClassPtr));
 			Assert.True(payload.IsEmpty());
+			Assert.True(untouched.IsEmpty());
+
 			payload.Add(telemetryEvent);
+
 			Assert.False(payload.IsEmpty());
+			Assert.True(untouched.IsEmpty());
 		}
 		finally
 		{
@@ -127,14 +135,19 @@
 		UnityWebRequest request = UnityWebRequest.Get("http://localhost/");
 		NativeRuntime.SetMethodBody(hasSucceeded, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) =>
 		{
-			// Answering true only for this exact request pointer means the assertion passes only
-			// if the wrapper forwarded this request.
+			// Answering true only for this exact request pointer means the assertions below pass
+			// only if the wrapper forwards the request it was called on and hands back the native
+			// answer, whether that is true or false.
 			bool succeeded = ((IntPtr*)args)[0] == request.Pointer;
 			return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&succeeded));
 		});
 		try
 		{
+			// The same URL is used on purpose: only the native pointer tells the two apart.
+			UnityWebRequest other = UnityWebRequest.Get("http://localhost/");
+
 			Assert.True(request.HasSucceeded());
+			Assert.False(other.HasSucceeded());
 		}
 		finally
 		{
